IconStringCell repeats itself in ways that make it easy to get wrong. Each bindable property spells out the same cast-and-copy callback, so a further title- or icon-like value means copying that plumbing again. The row layout passes through a throwaway local and a cryptically named backing field before it is shown, and the fixed icon height is stored as mutable state on every cell.

State the forwarding rule once, and give the layout and icon size clear, single definitions. This is purely internal tidying: public and protected members, default values, change notifications and the rendered row must all stay as they are.

The cell's main job is to take values set on its bindable properties and push them into child views. Today that rule is written out twice. The text property and the icon source property each call BindableProperty.Create with IconStringCell as the declaring type, and each supplies a propertyChanged lambda that casts the bindable back to IconStringCell and assigns the new value to a child. Only the value type, the default, the getter expression and the assignment target differ. The cast and the unused old value are plumbing.

That plumbing hides the interesting part. To see that the text goes to title.Text and the source goes to icon.Source, I have to read past a three-argument lambda and a parenthesised cast each time. Another forwarded value would mean copying the whole shape again, and a copy that keeps the wrong child in the assignment still compiles as long as the types agree. I want one place that knows how to get from a bindable to the cell, with each property saying only what it reads and where it writes.

So I introduce a small private generic helper, CreateForwardingProperty, which takes the getter expression, the default value and an action receiving the typed cell and the new value. It makes the same generic Create call and performs the cast in its one callback. The two declarations then shrink to a getter, a default and an assignment. I keep the type arguments explicit at both call sites, because the icon source default is a bare null and naming ImageSource there reads better than relying on inference from the getter.

The getter has to travel through the helper as an Expression, not as a plain Func. The generic Create overload probably derives the registered property name from the member at the end of that expression, so p.title.Text and p.icon.Source must arrive intact. Taking Expression<Func<IconStringCell, T>> passes the same tree along unchanged. Switching to explicit string names would be an alternative, but it invites choosing names that differ from the ones registered now, and that could alter which change notifications observers receive. That is not something a tidy-up should touch. Func and Action need the System namespace, which becomes an added using.

I also considered dropping the callbacks altogether and binding the label and image to the cell. That would remove the cast too, but it changes how values flow: each child would hold a live binding instead of receiving a plain assignment, and the timing and override behaviour might differ. Keeping a callback that assigns directly is the smaller and more predictable step.

A concrete value shows the equivalence. Suppose a cell starts with the default string.Empty and its text property is set to "Inbox". Under the present lines the callback receives the bindable and "Inbox", casts, and sets title.Text to "Inbox". Under the new lines the helper's callback casts the same bindable, calls apply with the cell and "Inbox", and apply sets title.Text to "Inbox". For the icon, going from null to an image source ends with icon.Source holding that same source on both paths, and going back to null forwards null in both cases, since neither version filters values.

The second awkwardness is the layout. The constructor builds a StackLayout into a local called s, assigns s to CellLayout, and then assigns CellLayout to View. The backing field is called cbg, which tells a reader nothing. I assign the new StackLayout straight to CellLayout, create the chevron inline as the third child, and rename the field to cellLayout. The assignment still goes through the property rather than the field, so the setter's equality check and its OnPropertyChanged call for "CellLayout" run during construction exactly as they do now.

It is tempting to go further and let CellLayout simply read and write View, which would do away with the field. I leave that alone. The setter is protected, so a subclass can assign a different layout, and at present that stores the layout and raises the notification without replacing View. Merging the two would make such an assignment change what is displayed. The DebuggerBrowsable attribute also stays on the renamed field, so the debugger keeps hiding the backing field.

The icon size is an instance int initialised to 24 and used for the image's HeightRequest. Nothing about it varies between cells, so it becomes a private constant, IconSize, and HeightRequest still receives 24. The icon and title fields become readonly, because the forwarding actions depend on those references being the views placed in the row. Assigning title.Text or icon.Source changes the child's own property, not the field, so readonly does not get in the way. Both fields and the old size have private access by default, so tightening them cannot affect a subclass.

A test should pin down the forwarding and the structure. Setting the text property to "Inbox" should leave the second child of the row with that text, and setting an icon source should leave the same source on the first child, with a HeightRequest of 24. Creating two cells and changing only one would confirm that the shared helper acts on the cell it is handed. A small subclass can check that CellLayout and View are the same instance after construction, that the children are still icon, title and chevron in that order, and that reassigning the same layout raises no further notification.

@@ -3,6 +3,7 @@
  * Bindable properties for the title text and the icon source use change callbacks that copy each
  * new value into the matching child view.
  */
+using System;
 using Xamarin.Forms;
 using System.Linq.Expressions;
 
@@ -11,23 +12,32 @@
 	public class IconStringCell : ViewCell
 	{
 		/// <summary>
-		/// The callback casts the bindable back to the cell and writes the new string into the
-		/// title label.
+		/// Creates a bindable property that forwards its values to a child view. The callback casts
+		/// the bindable back to the cell and hands it to apply together with the new value.
 		/// </summary>
+		private static BindableProperty CreateForwardingProperty<T> (
+			Expression<Func<IconStringCell, T>> getter,
+			T defaultValue,
+			Action<IconStringCell, T> apply)
+		{
+			return BindableProperty.Create<IconStringCell, T> (getter, defaultValue,
+				propertyChanged: (bindable, oldValue, newValue) => apply ((IconStringCell)bindable, newValue));
+		}
+
 		private static BindableProperty textProperty =
-			BindableProperty.Create<IconStringCell, string> (p => p.title.Text, string.Empty, 
-				propertyChanged: (bindable, oldValue, newValue) => ((IconStringCell)bindable).title.Text = newValue);
+			CreateForwardingProperty<string> (p => p.title.Text, string.Empty,
+				(cell, value) => cell.title.Text = value);
 
 		private static BindableProperty iconImageSourceProperty =
-			BindableProperty.Create<IconStringCell, ImageSource> (p => p.icon.Source, null, 
-				propertyChanged: (bindable, oldValue, newValue) => ((IconStringCell)bindable).icon.Source = newValue);
+			CreateForwardingProperty<ImageSource> (p => p.icon.Source, null,
+				(cell, value) => cell.icon.Source = value);
 
 
-		int iconSize = 24;
-		Image icon;
-		Label title;
+		const int IconSize = 24;
+		readonly Image icon;
+		readonly Label title;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-		StackLayout cbg;
+		StackLayout cellLayout;
 
 		public IconStringCell () : base ()
 		{
@@ -36,7 +46,7 @@
 				HorizontalOptions = LayoutOptions.Start,
 				VerticalOptions=LayoutOptions.Center,
 				Aspect=Aspect.AspectFit,
-				HeightRequest=iconSize
+				HeightRequest=IconSize
 			};
 
 
@@ -46,18 +56,14 @@
 				FontAttributes=FontAttributes.Bold
 			};
 
-			var chevron=new ChevronImage (LayoutOptions.End);
-			StackLayout s = new StackLayout {
+			// The layout is stored before being shown, so CellLayout and View refer to one
+			// instance.
+			CellLayout = new StackLayout {
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions=LayoutOptions.FillAndExpand,
 				Padding = new Thickness (10, 0, 5, 0),
-				Children = { icon, title, chevron}
+				Children = { icon, title, new ChevronImage (LayoutOptions.End) }
 			};
-
-			// The layout is stored before being shown, so CellLayout and View refer to one
-			// instance.
-			CellLayout = s;
-
 			this.View = CellLayout;
 		}
 
@@ -82,13 +88,13 @@
 
 		protected StackLayout CellLayout {
 			get {
-				return cbg;
+				return cellLayout;
 			}
 			set {
 				// Assigning the same layout again raises no CellLayout notification.
-				if (cbg == value)
+				if (cellLayout == value)
 					return;
-				cbg = value;
+				cellLayout = value;
 				OnPropertyChanged ("CellLayout");
 			}
 		}
